The add-employee dialog lists every warehouse in one short grid, so with many warehouses it is slow and error-prone to find and tick the right ones. Let the user narrow the grid by code or name, jump to that search with Ctrl+F, view only the ticked warehouses, and see how many are ticked. Ticks must survive narrowing, and a ticked warehouse must be submitted even when it is not currently listed. 全选 should act on the listed rows only and always reflect their state. The submitted warehouse string keeps its present format and order.

The dialog gives dg_main the complete result of GetAllWarehouse when it loads, and the grid is 0x81, that is 129, pixels high. That is room for a handful of rows. Someone who has to authorize five warehouses out of eighty scrolls through all of them, and then has no way to review what is ticked except scrolling through again. A wrong or missed tick goes straight into the employee's authorized warehouses, so this is worth more than cosmetic attention.

The obvious need is a search box over the grid. The awkward part is where the ticks live. The cb_check column has no DataPropertyName, so a tick exists only as a value in a grid cell, and btn_add_Click collects the authorized warehouses by walking dg_main.Rows. As long as the grid always holds every warehouse that works. Once the grid can hold a subset, both the storage and the collection are wrong.

A concrete case shows it. With W01, W02 and W03 loaded and W01 and W03 ticked, the present loop builds "W01,W03," before TrimEndStr. If I merely rebound the grid to the rows matching "w03", fresh rows would appear with empty check cells, the ticks would be gone and the loop would leave the value null. Restoring the tick on W03 alone would still yield only "W03,". So the selection has to move out of the grid.

I keep two things on the form: the complete list, allWarehouses, and a set of the ticked models, checkedWarehouses. Submission walks allWarehouses and takes each one that is in the set. In the example that gives "W01,W03," whether the filter is empty, "w03" or something that matches nothing, and in load order regardless of the order of ticking. With nothing ticked the value stays null before TrimEndStr, as it does now.

The set holds model objects and not codes. The present loop adds one code per ticked row, so if two rows ever carried the same code they would be handled separately, and object identity keeps that, assuming the model does not define its own equality, which is probably so. The objects are stable because every filtered view is built from the same loaded list.

The alternative that needs the least new state is hiding rows through row.Visible. The cells would keep their ticks and the submit loop could stay as it is. But a data-bound DataGridView refuses to hide the row at the currency manager's current position and throws, so I would have to suspend binding or move the current cell around on every keystroke. The loop over the rows behind ckAll would also need a visibility check. Rebinding to a filtered BindingList is plainer, and it is the same kind of source the grid already uses.

To keep the set right I listen to CellValueChanged on the check column and don't touch each place that writes a cell. A click that toggles a cell, the 全选 loop and any other code assigning the cell value all pass through that event. It matters because the employee test already drives this dialog through its controls by name, and a tick set directly on a cell should count just as it does today. When a view is rebuilt, writing the ticks back raises the same event, but it only re-adds what is already in the set or removes what is not there, so it is harmless.

全选 needs defining once the grid can be partial. Its loop covers the grid's rows, so under a filter it naturally ticks or clears only the matches and leaves the rest alone. That is the useful meaning: type a region name, tick all, type another. The box itself must then follow the rows. Today its handler only pushes its state outward, so after ticking all and clearing one row it most likely stays ticked, and filtering would make that stale state common. RefreshCheckState therefore sets it to ticked only when at least one row is listed and every listed row is ticked.

That creates a loop risk: setting ckAll.Checked raises CheckedChanged, which would overwrite the rows. With three rows ticked and one then cleared, an unguarded sync would clear the other two as well. A flag, syncingChecks, makes the handler return early when the form itself changes the box, and it also stops a refresh after every single cell while all rows are being set.

For matching I split the text on whitespace and require each word to occur in the code or the name, ignoring case. "w03" finds W03, and a region word plus a number narrows further without the user knowing the exact name. An empty char array makes Split use every whitespace character, including the full-width space that a Chinese input method can produce. Blank text yields no words and so lists everything. A null code or name is joined with an empty string first, so it just does not match.

The ticked-only view, ckOnlyChecked, reuses the same rebuild and combines with the words. One decision there: clearing a tick while in that view does not make the row vanish at once. Rebinding from inside a cell event is asking for trouble, and a row that stays put lets a wrong click be undone. It drops out the next time the view is rebuilt. A small label shows ticked against total, for instance "已选 2 / 3", which tells the user that ticks outside the current view still count.

The row with the expiry date uses only the left half of the form, so the search box fits at x 0x132 beside it, and nothing has to move. The new checkbox and the label go on the 全选 line. The tab order should follow what the user sees, so the search box takes index 7 and the grid, 全选, the ticked-only box and 锁定 become 8 to 11. Ctrl+F focuses the search box and selects its text. That selection helps because Ctrl+A already submits the form, and I leave that shortcut alone.

On load the set is emptied before the first view is built, so a dialog instance shown again starts without ticks left from objects of an earlier load. The combo keeps its own separate GetAllWarehouse call, so narrowing the grid cannot affect the main-warehouse choice. Callers construct the form with no arguments, and that does not change.

Tests should pin down that ticking W01 and W03, then filtering to W02, still submits both in load order, and that clearing the filter shows both ticks again. Further cases are 全选 under a filter leaving other warehouses untouched, clearing one row unticking 全选 without clearing the rest, and 全选 on an empty result ending up unticked. A cell value assigned directly should also reach the submitted string.

@@ -2,10 +2,11 @@
  * Dialog that creates an employee. InitializeComponent builds every control in code, and Load
  * fills the warehouse grid and the main-warehouse combo. The add button or Ctrl+A validates the
  * input, builds a sys_employee_model from the boxes and the session employee, and posts it to
- * sys_employee WinAdd. Checked grid rows become the authorized warehouse list, and success closes
- * the dialog with DialogResult.OK.
+ * sys_employee WinAdd. Checked warehouses become the authorized warehouse list, whether or not the
+ * grid filter lists them at that moment, and success closes the dialog with DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         private CCWin.SkinControl.SkinButton btn_add, btn_close;
         private Label lb_msg;
         private Loading loading1;
+        private TextBox tbWarehouseFilter;
+        private CCWin.SkinControl.SkinCheckBox ckOnlyChecked;
+        private Label lb_checked;
+
+        // The grid may list only part of the warehouses, so the full list and the checked ones are
+        // kept here and not read back from the grid rows.
+        private IList<wms_warehouse_model> allWarehouses = new List<wms_warehouse_model>();
+        private readonly HashSet<wms_warehouse_model> checkedWarehouses = new HashSet<wms_warehouse_model>();
+
+        // True while the form itself writes check cells or ckAll, so the handlers do not answer
+        // each other.
+        private bool syncingChecks;
 
         public FrmSysEmployeeAdd()
         {
@@ -75,12 +88,13 @@
                 };
                 // Checked warehouse codes are joined with a trailing comma; for example, W01 and
                 // W03 checked give "W01,W03," before TrimEndStr. With none checked the value stays
-                // null.
-                foreach (DataGridViewRow row in dg_main.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells["cb_check"].Value))
+                // null. The full list is walked, so checked warehouses that the filter leaves out
+                // of the grid are included, in load order.
+                foreach (wms_warehouse_model warehouse in allWarehouses)
+                {
+                    if (checkedWarehouses.Contains(warehouse))
                     {
-                        model.AuthorizationWarehouse += row.Cells["WarehouseCode"].Value + ",";
+                        model.AuthorizationWarehouse += warehouse.WarehouseCode + ",";
                     }
                 }
                 model.AuthorizationWarehouse = CommonUtil.TrimEndStr(model.AuthorizationWarehouse, ",", 1);
@@ -117,13 +131,16 @@
         }
 
         /// <summary>
-        /// The grid and the combo each get their own list from separate GetAllWarehouse calls.
+        /// The grid and the combo each get their own list from separate GetAllWarehouse calls. The
+        /// grid's list is kept whole in allWarehouses, and ShowWarehouses picks the rows from it.
         /// ValueMember and DisplayMember are set before DataSource, and the expiry date defaults to
         /// one year ahead.
         /// </summary>
         private void FrmSysEmployeeAdd_Load(object sender, EventArgs e)
         {
-            dg_main.DataSource = new BindingList<wms_warehouse_model>(wms_warehouseBll.GetInstance().GetAllWarehouse());
+            allWarehouses = wms_warehouseBll.GetInstance().GetAllWarehouse();
+            checkedWarehouses.Clear();
+            ShowWarehouses();
             tbWarehouse.ValueMember = "WarehouseCode";
             tbWarehouse.DisplayMember = "WarehouseName";
             tbWarehouse.DataSource = new BindingList<wms_warehouse_model>(wms_warehouseBll.GetInstance().GetAllWarehouse());
@@ -143,22 +160,120 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the rows the grid lists, so with a filter active only the matching warehouses
+        /// are checked or cleared. A change made by RefreshCheckState is ignored.
+        /// </summary>
         private void ckAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingChecks) return;
+            syncingChecks = true;
             foreach (DataGridViewRow row in dg_main.Rows)
             {
                 row.Cells["cb_check"].Value = ckAll.Checked;
             }
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so Ctrl+A and Ctrl+C reach this handler even when focus is in a text
-        /// box.
+            syncingChecks = false;
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Every change of a check cell ends up here, whether it comes from a click, from ckAll or
+        /// from ShowWarehouses, and is carried over to checkedWarehouses.
+        /// </summary>
+        private void dg_main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.RowIndex == -1) return;
+            DataGridViewRow row = dg_main.Rows[e.RowIndex];
+            wms_warehouse_model warehouse = (wms_warehouse_model)row.DataBoundItem;
+            if (Convert.ToBoolean(row.Cells["cb_check"].Value))
+            {
+                checkedWarehouses.Add(warehouse);
+            }
+            else
+            {
+                checkedWarehouses.Remove(warehouse);
+            }
+            if (!syncingChecks) RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Binds the grid to the warehouses that pass the filter box and ckOnlyChecked, then writes
+        /// their checks back, because new rows start with empty check cells. A row unchecked while
+        /// ckOnlyChecked is on stays listed until the next call, so a wrong click can be undone.
+        /// </summary>
+        private void ShowWarehouses()
+        {
+            // An empty separator array splits on all white space, the full-width space included.
+            string[] words = tbWarehouseFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<wms_warehouse_model> shown = new List<wms_warehouse_model>();
+            foreach (wms_warehouse_model warehouse in allWarehouses)
+            {
+                if (ckOnlyChecked.Checked && !checkedWarehouses.Contains(warehouse)) continue;
+                if (MatchesWords(warehouse, words)) shown.Add(warehouse);
+            }
+            syncingChecks = true;
+            dg_main.DataSource = new BindingList<wms_warehouse_model>(shown);
+            foreach (DataGridViewRow row in dg_main.Rows)
+            {
+                row.Cells["cb_check"].Value = checkedWarehouses.Contains((wms_warehouse_model)row.DataBoundItem);
+            }
+            syncingChecks = false;
+            RefreshCheckState();
+        }
+
+        /// <summary>
+        /// Each word must occur in the code or in the name, ignoring case. No words match every
+        /// warehouse.
+        /// </summary>
+        private static bool MatchesWords(wms_warehouse_model warehouse, string[] words)
+        {
+            string code = warehouse.WarehouseCode + "";
+            string name = warehouse.WarehouseName + "";
+            foreach (string word in words)
+            {
+                if (code.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ckAll to whether every listed row is checked (an empty grid counts as no) and shows
+        /// the number of checked warehouses out of all, listed or not.
+        /// </summary>
+        private void RefreshCheckState()
+        {
+            bool allChecked = dg_main.Rows.Count > 0;
+            foreach (DataGridViewRow row in dg_main.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["cb_check"].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            syncingChecks = true;
+            ckAll.Checked = allChecked;
+            syncingChecks = false;
+            lb_checked.Text = "已选 " + checkedWarehouses.Count + " / " + allWarehouses.Count;
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Ctrl+A, Ctrl+C and Ctrl+F reach this handler even when focus is in
+        /// a text box. Ctrl+F goes to the warehouse filter and selects its text.
         /// </summary>
         private void FrmSysEmployeeAdd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.A && e.Control) btn_add_Click(sender, e);
             if (e.KeyCode == Keys.C && e.Control) Close();
+            if (e.KeyCode == Keys.F && e.Control)
+            {
+                tbWarehouseFilter.Focus();
+                tbWarehouseFilter.SelectAll();
+            }
         }
 
         /// <summary>
@@ -195,6 +310,7 @@
             Caption("手 机 号", 0x29, 0x68);
             Caption("主 仓 库", 0xf9, 0x6a);
             Caption("过期日期", 0x27, 0x84);
+            Caption("筛选仓库", 0xf9, 0x84);
             Caption("授权仓库", 0x27, 0xa9);
             Caption("是否开启", 0x27, 0x14a);
             tbEmployeeCode = Put(new TextBox { Name = "tbEmployeeCode", BorderStyle = BorderStyle.FixedSingle, TabIndex = 1 }, 0x62, 0x2e);
@@ -203,20 +319,26 @@
             tbMobile = Put(new TextBox { Name = "tbMobile", BorderStyle = BorderStyle.FixedSingle, TabIndex = 4 }, 0x62, 100);
             tbWarehouse = Put(new ComboBox { Name = "tbWarehouse", DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 5 }, 0x132, 100);
             ckExpireTime = Put(new DateTimePicker { Name = "ckExpireTime", TabIndex = 6 }, 0x62, 0x81);
+            tbWarehouseFilter = Put(new TextBox { Name = "tbWarehouseFilter", BorderStyle = BorderStyle.FixedSingle, TabIndex = 7 }, 0x132, 0x81);
+            tbWarehouseFilter.TextChanged += (s, e) => ShowWarehouses();
             dg_main = Put(new DataGridView
             {
                 Name = "dg_main", AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false,
                 ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, BorderStyle = BorderStyle.FixedSingle,
-                GridColor = Color.Gainsboro, Height = 0x81, TabIndex = 7
+                GridColor = Color.Gainsboro, Height = 0x81, TabIndex = 8
             }, 0x62, 0xa3, 0x15b);
             dg_main.Columns.Add(new DataGridViewCheckBoxColumn { Name = "cb_check", HeaderText = "选择", TrueValue = true, FalseValue = false });
             dg_main.Columns.Add(new DataGridViewTextBoxColumn { Name = "WarehouseCode", DataPropertyName = "WarehouseCode", HeaderText = "仓库编码" });
             dg_main.Columns.Add(new DataGridViewTextBoxColumn { Name = "WarehouseName", DataPropertyName = "WarehouseName", HeaderText = "仓库名称" });
             dg_main.CellContentClick += dg_main_CellContentClick;
-            ckAll = Put(new CCWin.SkinControl.SkinCheckBox { Name = "ckAll", Text = "全选", BackColor = Color.Transparent, TabIndex = 8 }, 0x62, 0x12a, 0x36);
+            dg_main.CellValueChanged += dg_main_CellValueChanged;
+            ckAll = Put(new CCWin.SkinControl.SkinCheckBox { Name = "ckAll", Text = "全选", BackColor = Color.Transparent, TabIndex = 9 }, 0x62, 0x12a, 0x36);
             ckAll.CheckedChanged += ckAll_CheckedChanged;
-            ckLocked = Put(new CCWin.SkinControl.SkinCheckBox { Name = "ckLocked", Text = "锁定", BackColor = Color.Transparent, TabIndex = 9 }, 0x62, 0x146, 0x36);
+            ckOnlyChecked = Put(new CCWin.SkinControl.SkinCheckBox { Name = "ckOnlyChecked", Text = "仅看已选", BackColor = Color.Transparent, TabIndex = 10 }, 0xa4, 0x12a, 0x4e);
+            ckOnlyChecked.CheckedChanged += (s, e) => ShowWarehouses();
+            lb_checked = Put(new Label { Name = "lb_checked", AutoSize = true, BackColor = Color.Transparent }, 0xfa, 0x12d, 0);
+            ckLocked = Put(new CCWin.SkinControl.SkinCheckBox { Name = "ckLocked", Text = "锁定", BackColor = Color.Transparent, TabIndex = 11 }, 0x62, 0x146, 0x36);
             lb_msg = Put(new Label { Name = "lb_msg", AutoSize = true, ForeColor = Color.Red, Font = new Font("微软雅黑", 12f) }, 0x27, 360, 0);
             btn_add = AddButton("增 加（&A）", 0x10b, btn_add_Click);
             btn_close = AddButton("关 闭（&C）", 0x177, (s, e) => Close());
